The sub-area panel of the array battle breaks on incomplete input. Opening it without usable parameters throws, one player row that fails to draw stops the remaining rows and the fight log, and a log answer with no logs throws in the callback. Missing sub-area data breaks the log age check.

The panel should stay usable: empty when it has no parameters, the failing row hidden while the title still counts everyone, the log list left alone when an answer brings nothing, and logs requested when their age is unknown. Except for that last case, the console should say what went wrong and for which sub-area or role, where known.

The panel lives on one static field, openParm. Init overwrites it when it gets an object and otherwise relies on whatever the previous opening left there. That is deliberate: the fight handler and the VCR handler both bring the panel back by name alone, so a null argument has to mean the same sub-area as before. The weakness is that nothing checks whether there is a previous sub-area at all, and five methods here read openParm directly.

Two inputs lead to a null openParm. The first is a null argument before any opening has supplied parameters. The second is an object of another type, because the as cast turns it into null and stores that, which also wipes parameters that were good until then. Either way Init clears the role ids, calls RefreshAreaPlayer, and the first read of openParm.camp throws a NullReferenceException. That exception says nothing about the argument, which is the one thing the developer needs to know.

I check openParm once in Init, straight after the role ids are cleared, and report there, because that is the only place that still has the argument in hand. The message separates the two causes: nothing passed and nothing left over, or an object of a named type where ImmortalArraySubAreaOpenParm is needed. Passing a string, for instance, ends today in a bare null reference; afterwards it gives an error containing System.String and the expected type name, and Init returns normally.

For a wrong type I could keep the old parameters and draw those. I decide against it: someone asks for one sub-area and gets another one that looks perfectly valid, which is harder to notice than an empty panel. So the assignment keeps its present behaviour, and a later opening with null after a wrong object is also empty and also reported. The panel recovers as soon as it receives proper parameters.

Returning early is not enough, since the panel object may still hold rows, a title and logs from an earlier showing. The empty state therefore blanks the title, hides all pooled rows and initialises the log list with null, which is how Init already starts the list when it has no cache. I leave the title blank instead of formatting the usual text, because without parameters there is no sub-area index to put in it, and a count of 0 would claim something we do not know.

An empty panel can still receive calls. A fight event leads to OnEnterFight, which redraws the players and, with isSkip true, requests the log using openParm. An answer to an older request can also come in after a bad opening. All three paths need to tolerate missing parameters, so RefreshAreaPlayer and OnReqLogBack return early and OnEnterFight only requests when parameters exist. These guards stay silent, because Init reports the bad opening and a repeat on every fight would bury it.

The log answer has its own gap. Init treats a null result from GetFightLog as a normal case and takes a separate branch for it, but OnReqLogBack hands the same call's result straight to RefreshLogs, which reads logs.Count. The panel already knows the value can be null, and only one of its two readers respects that.

It is easy to imagine how that happens. The callback carries no arguments and reads the current openParm, so if a player opens one sub-area and then another before the first answer arrives, the first answer looks up logs for the second sub-area, where there may be none yet. Today that is an exception inside the callback. With a null check it becomes a warning naming the camp, type, area and sub-area, and the method ends.

In that case I leave the list untouched instead of clearing it. Init has already put the right thing on screen for the current parameters, either cached logs or an empty list, so clearing could only remove valid entries. An empty but non-null list is a different matter: it still goes to RefreshLogs and draws nothing, as it does now. I use a warning and not an error because a late answer is not necessarily a fault.

The age check has a smaller hole. When logs exist, Init subtracts subData.fightLogCacheTime from the server time, and a null subData throws after the cached logs are already drawn. Without a stamp the age is unknown, so the safe reading is to treat the logs as old and request them. With a stamp the rule is the same: 25 seconds leads to a request, 10 seconds does not, and exactly 20 does not either, because the comparison is strictly greater.

The player rows need a different treatment, since their failure comes from item.Refresh and cannot be tested for beforehand. Take three players where the second one's Refresh throws. Now row 0 is drawn, row 1 stays active and half filled, row 2 is never reached, the title keeps its old text, surplus rows from a larger sub-area stay visible, and Init stops before it asks for any logs. One bad record costs the whole panel.

Catching around each single Refresh limits the damage to that row. In the same example rows 0 and 2 are drawn, row 1 is hidden, and an error gives the role id, the sub-area and the full exception, stack trace included. I keep GetItem outside the try, because a failure to create a row is a broken prefab and not a broken record, and the pool depends on indices rising without gaps. The title still says 3, since three players are posted there. The next redraw activates row 1 and tries again, so a temporary problem heals itself.

Hiding rows from some index onwards now has three users: the surplus after a refresh, the case with no players, and the empty panel. I put it in one small method instead of writing the loop a third time, and the comment that speaks of the loop below has to follow. The area description goes into one method as well, so that the warning and the row error identify a sub-area in the same way. It reads openParm, so it may only be called where the parameters are known to exist, which holds for both.

Tests should pin down null with no earlier parameters, a wrong type, and null after a valid opening, which must still show the earlier sub-area. They should also cover a fight event with isSkip true on an empty panel, a null log result in the callback with cached logs on screen, and a middle row that throws, checking both the hidden row and that the logs are still fetched. A null record inside the player list remains a fault as it is today; that belongs with whoever builds the list.

@@ -5,7 +5,8 @@
  * logs filtered by those ids. Cached logs are shown at once and requested again only when they are
  * more than twenty seconds old. With no cache, the log list starts empty until OnReqLogBack
  * redraws it. While the panel is enabled, entering a fight or a died error redraws the player
- * rows.
+ * rows. Without usable open parameters the panel reports the problem and stays empty. A row that
+ * fails to draw is reported and hidden, and a log answer without logs leaves the list as it is.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Util;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Static, so calling Init with null reuses the parameters from the previous opening of the
-        /// panel.
+        /// panel. It is null until an opening passes parameters, and again after an opening that
+        /// passes an object of another type.
         /// </summary>
         private static ImmortalArraySubAreaOpenParm openParm;
 
@@ -71,6 +73,12 @@
             // Cleared before refilling, so role ids from an earlier opening do not leak into the
             // log filter.
             player.Clear();
+            if (openParm == null)
+            {
+                ReportUnusableOpenParm(obj);
+                ShowEmpty();
+                return;
+            }
             RefreshAreaPlayer();
 
             ImmortalArrayAreaData areaData;
@@ -95,7 +103,9 @@
                 // Example: a cache stamped 25 seconds before the current server time gives 25 >
                 // 20, so fresh logs are requested while the cached ones stay visible; at 10
                 // seconds nothing is sent.
-                if ((App.TimeDate.TimeManager.GetServerLocalDateTime() - subData.fightLogCacheTime).TotalSeconds > 20)
+                // Without sub-area data there is no stamp to judge the age by, so the logs count
+                // as old.
+                if (subData == null || (App.TimeDate.TimeManager.GetServerLocalDateTime() - subData.fightLogCacheTime).TotalSeconds > 20)
                 {
                     ImmortalArrayManager.ReqFightLog(openParm.type, openParm.camp, openParm.areaId, OnReqLogBack);
                 }
@@ -108,12 +118,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells a missing argument apart from one of the wrong type, so the faulty opening can be
+        /// found from the console.
+        /// </summary>
+        private void ReportUnusableOpenParm(object obj)
+        {
+            string expected = typeof(ImmortalArraySubAreaOpenParm).Name;
+            if (obj == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("ImmortalArraySubAreaPanel: opened without parameters, and no {0} is left from an earlier opening", expected));
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(string.Format("ImmortalArraySubAreaPanel: opened with {0}, but {1} is needed", obj.GetType().FullName, expected));
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever an earlier opening left on screen. The title stays blank because there
+        /// is no sub-area index to show.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            titleLabel.text = string.Empty;
+            HideRowsFrom(0);
+            logSv.Init(null);
+        }
+
+        /// <summary>
+        /// Names the current sub-area in console messages. Only call it while openParm is set.
+        /// </summary>
+        private string DescribeOpenParm()
+        {
+            return string.Format("camp {0}, type {1}, area {2}, sub-area {3}", openParm.camp, openParm.type, openParm.areaId, openParm.subAreaIndex);
+        }
+
         private void OnReqLogBack()
         {
+            // The answer to an earlier request can arrive after an opening without usable
+            // parameters.
+            if (openParm == null)
+            {
+                return;
+            }
             ImmortalArrayAreaData areaData;
             ImmortalArrayAreaSubData subData;
             ImmortalArrayManager.GetAreaDataAndCampData(openParm.camp, openParm.type, openParm.areaId, out areaData, out subData);
-            RefreshLogs(ImmortalArrayManager.GetFightLog(openParm.camp, openParm.type, openParm.areaId, player));
+            List<ImmortalArrayFightLog> logs = ImmortalArrayManager.GetFightLog(openParm.camp, openParm.type, openParm.areaId, player);
+            if (logs == null)
+            {
+                // Init has already drawn the cached logs or an empty list for these parameters, so
+                // the list is left alone.
+                UnityEngine.Debug.LogWarning(string.Format("ImmortalArraySubAreaPanel: a fight log answer arrived, but there are no logs for {0}", DescribeOpenParm()));
+                return;
+            }
+            RefreshLogs(logs);
         }
 
         private void RefreshLogs(List<ImmortalArrayFightLog> logs)
@@ -133,6 +193,12 @@
 
         private void RefreshAreaPlayer()
         {
+            // Fight events can ask for a redraw while no parameters are set; there are no players
+            // to draw then.
+            if (openParm == null)
+            {
+                return;
+            }
             ImmortalArrayAreaData areaData;
             ImmortalArrayAreaSubData subData;
             ImmortalArrayManager.GetAreaDataAndCampData(openParm.camp, openParm.type, openParm.areaId, out areaData, out subData);
@@ -176,18 +242,14 @@
             {
                 for (int i = 0; i < players.Count; i++)
                 {
-                    // Rows are pooled: GetItem reuses existing objects and the loop below hides
-                    // the surplus. For example, 3 players with 5 pooled rows shows rows 0-2 and
-                    // hides rows 3-4.
-                    ImmortalArraySubAreaPlayerItem item = GetItem(i);
-                    item.gameObject.SetActive(true);
-                    item.Refresh(players[i]);
+                    // Rows are pooled: GetItem reuses existing objects and HideRowsFrom hides the
+                    // surplus. For example, 3 players with 5 pooled rows shows rows 0-2 and hides
+                    // rows 3-4.
+                    RefreshRow(GetItem(i), players[i]);
                 }
+                // Counts every player posted here, including one whose row failed to draw.
                 titleLabel.text = string.Format(LangDefined.GetText("阵地{0}(人数:{1})"), openParm.subAreaIndex, players.Count);
-                for (int i = players.Count; i < itemList.Count; i++)
-                {
-                    itemList[i].gameObject.SetActive(false);
-                }
+                HideRowsFrom(players.Count);
                 // Reposition lays the visible rows out on the grid, and ResetPosition scrolls back
                 // to the start after the row count changes.
                 _subAreaScrollViewGrid.Reposition();
@@ -198,10 +260,33 @@
                 // With no players, the title shows a count of 0 and every pooled row is hidden,
                 // while the grid layout is left as it was.
                 titleLabel.text = string.Format(LangDefined.GetText("阵地{0}(人数:{1})"), openParm.subAreaIndex, 0);
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    itemList[i].gameObject.SetActive(false);
-                }
+                HideRowsFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Draws one player row. A failure is reported and hides only this row, so the other rows,
+        /// the title and the fight log still appear; the next redraw tries the row again.
+        /// </summary>
+        private void RefreshRow(ImmortalArraySubAreaPlayerItem item, ImmortalArrayPlayerData data)
+        {
+            item.gameObject.SetActive(true);
+            try
+            {
+                item.Refresh(data);
+            }
+            catch (System.Exception e)
+            {
+                item.gameObject.SetActive(false);
+                UnityEngine.Debug.LogError(string.Format("ImmortalArraySubAreaPanel: the row of role {0} failed to draw for {1}: {2}", data.roleId, DescribeOpenParm(), e));
+            }
+        }
+
+        private void HideRowsFrom(int index)
+        {
+            for (int i = index; i < itemList.Count; i++)
+            {
+                itemList[i].gameObject.SetActive(false);
             }
         }
 
@@ -253,12 +338,12 @@
 
         /// <summary>
         /// Entering a fight can change who is alive, so the rows are redrawn; when isSkip is true,
-        /// the log is requested again as well.
+        /// the log is requested again as well. Without open parameters neither happens.
         /// </summary>
         public void OnEnterFight(uint roleId, bool isSkip)
         {
             RefreshAreaPlayer();
-            if (isSkip)
+            if (isSkip && openParm != null)
             {
                 ImmortalArrayManager.ReqFightLog(openParm.type, openParm.camp, openParm.areaId, OnReqLogBack);
             }
